The main menu can only be used by clicking or tapping. Players with a keyboard, or a controller that sends arrow and Enter keys, cannot reach Play, Options, Fan Art or Highscores at all. The menu already has a way to draw one button in the alternate skin as a highlight, but nothing ever moves that highlight.

Once the menu appears, the arrow keys and Tab should move the highlight between the four buttons, following their on-screen layout. Return or keypad Enter should press the highlighted button exactly as a click would. Mouse and touch must keep working unchanged.

The menu draws four buttons in OnGUI once showGUI turns true, which happens two seconds after Start. Each button is preceded by a check of `status`: when `status` equals that button's number (1 for Play, 2 for Options, 3 for Fan Art, 4 for Highscores), GUI.skin is set to customSkin1 before the button is drawn. Otherwise it is set to customSkin. That makes `status` a highlight marker. Nothing in the class ever assigns it, though. It starts at 0, so every button is always drawn with customSkin and the alternate skin is never seen. The only way to trigger a button is a `GUI.Button` click.

That gap is what I want to close. I will give `status` a driver, the keyboard, and let a confirmation key fire the highlighted button through the same code path a click uses. Mouse and touch behaviour should not change at all.

The first design question is where to read keys. IMGUI can see keys through `Event.current` inside OnGUI, but OnGUI runs several times per frame, once per event type. Tracking a single key-down there means filtering on event type. It also mixes navigation into code that is already busy juggling skins. Reading `Input.GetKeyDown` in an `Update` method is simpler. It fires once per press per frame, and `Input` is already part of UnityEngine, which the class imports. `Update` will return early while `showGUI` is false, so a key pressed during the two-second wait after Start does nothing. That matches the menu not being drawn yet.

The second question is how a confirmed key press triggers a button. One obvious route is to pull each button body into its own method and call it from both the click and the key handler. That duplicates the dispatch, and it would move the Fan Art body, which opens a fixed web page and deliberately skips `doMe`, into new code. I would rather leave every button body exactly as it is.

So Return or keypad Enter only records which button was chosen in a new field, `pressedByKey`. Each `GUI.Button` condition gains `|| takeKeyPress(n)`. That helper returns true once, for the matching button, and clears the field as it does so. Because of short-circuiting, a real click still short-circuits before the helper is consulted. A key press then runs precisely the same statements a click runs. Play and Options and Highscores call `doMe` and load their scene. Fan Art opens its page without a button sound.

Clearing the field inside the helper matters. OnGUI is called for Layout and for Repaint in the same frame. Without the clear, the action could run twice, for example loading a level twice or opening two browser tabs. With it, the first OnGUI call after `Update` consumes the press. Since `Update` runs before OnGUI in a frame, the press takes effect in the same frame. In the Layout pass `GUI.Button` itself returns false, so the helper is reached and fires there.

For movement I want the keys to follow the visible layout rather than plain numeric order. The drawn rectangles show Play alone at y=80. Options and Fan Art share the row at y=120, at x=10 and x=150. Highscores sits at y=160 under Options.

Down therefore goes from Play to Options, from either middle-row button to Highscores, and from Highscores wraps back to Play. Up mirrors that: Highscores goes to Options, the middle row goes to Play, and Play wraps to Highscores. Left and Right swap between Options and Fan Art, since that is the only row with two buttons. From Play or Highscores they leave the highlight where it is. Tab cycles through all four in drawing order with `status%4+1`, so every button is reachable even without arrow keys.

The starting state is `status` 0, meaning no highlight. Down lands on Play, Up lands on Highscores, a sideways key lands on Options, and Tab lands on Play. The Down and Up starting choices come from the mapping functions' fall-through returns. That way the first key press always produces a visible highlight instead of being swallowed.

Return or keypad Enter with `status` 0 records nothing. There is no highlighted button, so nothing should happen.

Here is a concrete comparison. Suppose the menu has appeared and a player presses Down, Down, then Return. Today all three keys are ignored, `status` stays 0, every button keeps customSkin, and nothing loads. With the new lines, the first Down sets `status` to 1 and Play is drawn with customSkin1. The second Down sets it to 2 and Options takes the highlight. Return stores 2 in `pressedByKey`. On the next OnGUI call `takeKeyPress(2)` returns true, so `doMe` instantiates `buttonSound` and the Options scene loads, just as if the player had clicked Options.

A second case: with nothing highlighted, Up then Right then Return. Up gives 4, so Highscores is highlighted. Right leaves it at 4, because Highscores has no neighbour on its row. Return then loads Highscores.

Mouse behaviour is untouched. Clicking any button still satisfies the condition through `GUI.Button` regardless of `status`. A keyboard highlight never blocks a click elsewhere, and clicking does not reset the highlight. I considered syncing the highlight to the mouse position. IMGUI only reports a meaningful mouse position during some events, and changing `status` mid-Repaint would change the skin of buttons drawn later in the same pass. That is more risk than this feature needs. Touch devices produce no arrow or Enter key events, so on phones the menu behaves exactly as before.

The final `GUI.skin= customSkin;` still runs after Highscores, so other GUI drawn after this script keeps the default skin whatever is highlighted. I am not adding Escape handling. On Android, Escape is the back key, and giving it a meaning on this screen is a separate decision.

The header comment currently says `status` "can switch any single button to the alternate skin", which becomes incomplete. I will reword it to say that the arrow keys and Tab move that highlight and that Return or keypad Enter presses the highlighted button. I will also document the meaning of `status` and of the new pending-press field where they are declared. The helpers stay private, because no other code needs them. `nextDown` and `takeKeyPress` follow the class's existing plain style and lower-camel method names. Nothing callers rely on changes: the scene setup still just adds the component to the MainMenu object, and the public skin and sound fields are unchanged.

A test for this should pin down the navigation tables: Down from 0, 1, 2, 3 and 4 gives 1, 2, 4, 4 and 1. Up from those gives 4, 4, 1, 1 and 2. Sideways gives 2, 1, 3, 2 and 4. Tab gives 1, 2, 3, 4 and 1. It should also check that a pending press is taken only once across repeated calls, and only by the matching button number, that Return with `status` 0 leaves nothing pending, and that keys pressed before `showGUI` is true change nothing.

@@ -2,7 +2,9 @@
  * Draws the main menu. Start sizes the button fonts, clears staticC.playOffline and picks the
  * labels for staticC.language. It then saves PlayerPrefs and waits two seconds before OnGUI may
  * draw. The buttons load the ChapterSelection, Options or Highscores scene or open a web page, and
- * status can switch any single button to the alternate skin.
+ * status can switch any single button to the alternate skin. Once the menu is shown, the arrow keys
+ * and Tab move that highlight between the buttons, and Return or keypad Enter presses the
+ * highlighted button just as a click would.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,11 @@
 private string exit="";
 public GameObject buttonSound;
 
+// Highlighted button drawn with customSkin1: 0 none, 1 Play, 2 Options, 3 Fan Art, 4 Highscores.
+// Update moves it with the arrow keys and Tab.
 private int status=0;
+// Button picked with Return or keypad Enter, pressed by the next OnGUI call; 0 when none is pending.
+private int pressedByKey=0;
 
 public IEnumerator Start()
 {
@@ -100,7 +106,7 @@
  	GUI.skin=customSkin;
    // Here x and width scale with screen width and y and height with screen height, so the buttons
    // stretch with the aspect ratio; at 480x320 Play covers (10,80) at 120x35.
-   if (GUI.Button(new Rect(10*widthScale, 80*heightScale, 120*widthScale, 35*heightScale), play)) {
+   if (GUI.Button(new Rect(10*widthScale, 80*heightScale, 120*widthScale, 35*heightScale), play) || takeKeyPress(1)) {
      doMe();
     Application.LoadLevel("ChapterSelection");
     
@@ -110,7 +116,7 @@
    	GUI.skin= customSkin1;
 	else
  	GUI.skin=customSkin;
-   if (GUI.Button(new Rect(10*widthScale, 120*heightScale, 135*widthScale, 35*heightScale), options)) {
+   if (GUI.Button(new Rect(10*widthScale, 120*heightScale, 135*widthScale, 35*heightScale), options) || takeKeyPress(2)) {
      doMe();
      Application.LoadLevel("Options");
      
@@ -123,7 +129,7 @@
 	
    // This button opens an external page in the browser and, unlike the others, creates no button
    // sound object.
-   if (GUI.Button(new Rect(150*widthScale, 120*heightScale, 125*widthScale, 35*heightScale), fanart)) {
+   if (GUI.Button(new Rect(150*widthScale, 120*heightScale, 125*widthScale, 35*heightScale), fanart) || takeKeyPress(3)) {
    Application.OpenURL("http://www.studio.example/fanart/dmh.php");
 
    }
@@ -132,7 +138,7 @@
    	GUI.skin= customSkin1;
 	else
  	GUI.skin=customSkin;
-   if (GUI.Button(new Rect(10*widthScale, 160*heightScale, 140*widthScale, 35*heightScale), highscores)) {
+   if (GUI.Button(new Rect(10*widthScale, 160*heightScale, 140*widthScale, 35*heightScale), highscores) || takeKeyPress(4)) {
      doMe();
     Application.LoadLevel("Highscores");
      
@@ -150,4 +156,64 @@
 	
 Instantiate(buttonSound);
 }
-}
+
+/// <summary>
+/// Moves the highlight with the arrow keys and Tab and queues a press of the highlighted button on
+/// Return or keypad Enter. Keys are ignored until the menu is shown.
+/// </summary>
+public void Update(){
+	if (!showGUI)
+		return;
+	if (Input.GetKeyDown(KeyCode.DownArrow))
+		status=nextDown(status);
+	else if (Input.GetKeyDown(KeyCode.UpArrow))
+		status=nextUp(status);
+	else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		status=nextSideways(status);
+	else if (Input.GetKeyDown(KeyCode.Tab))
+		status=status%4+1;
+	else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+		if (status!=0)
+			pressedByKey=status;
+	}
+}
+
+// Play sits above the Options and Fan Art row, which sits above Highscores; Down wraps from
+// Highscores to Play and, with nothing highlighted, starts at Play.
+private int nextDown(int from){
+	if (from==1)
+		return 2;
+	if (from==2 || from==3)
+		return 4;
+	return 1;
+}
+
+// Up wraps from Play to Highscores and, with nothing highlighted, starts at Highscores.
+private int nextUp(int from){
+	if (from==4)
+		return 2;
+	if (from==2 || from==3)
+		return 1;
+	return 4;
+}
+
+// Options and Fan Art share a row; Play and Highscores have no neighbour and keep the highlight.
+private int nextSideways(int from){
+	if (from==2)
+		return 3;
+	if (from==3)
+		return 2;
+	if (from==0)
+		return 2;
+	return from;
+}
+
+// True once for the button that Return or keypad Enter picked, so the key press runs the same
+// code as a click; OnGUI runs several times a frame, so the pending press is cleared here.
+private bool takeKeyPress(int button){
+	if (pressedByKey!=button)
+		return false;
+	pressedByKey=0;
+	return true;
+}
+}
